When a download of a data file breaks off halfway, everything already received is wasted: the next attempt starts at the first byte, and a truncated file sits under its final name in the target folder. For large files on a poor line this hurts. Callers should be able to ask DownloadFile to continue an earlier attempt. In that case the real file name should appear only once the file is complete, progress should count the bytes already present, and a remote file that has changed must be fetched afresh. Calls that do not ask for it behave as now.

DownloadFile opens its output with File.Create on the final path in Doelmap before it has read a single byte of the body. From then on the bytes go straight into the file that the rest of the program will read. If the connection drops, the exception reaches the caller, and what remains on disk is a shortened file under the right name. Any earlier good copy with that name has already been overwritten.

The next attempt gains nothing from what arrived. The request is always a plain one for the whole file, and File.Create empties the target again. On a line that regularly fails before the end, a large file may never come in at all, however often the user retries.

Continuing needs three things the present code lacks: a place to keep incomplete data that nobody mistakes for the finished file, a request for only the remainder, and certainty that the remainder belongs to the same remote file. The last matters most, because gluing the tail of one publication to the head of another gives a file of plausible size with wrong contents.

I make this a choice of the caller through an optional last parameter, Hervatten, which defaults to false. The updater form calls DownloadFile with four arguments for several files, some with a null handler, and those calls have to keep compiling and do exactly what they do today. Turning it on for everyone would put extra files in the target folders and introduce a new exception where nobody asked for one.

With Hervatten on, the data goes to the destination name plus ".deel". Next to it I keep a small marker file holding two lines: the source URL and the ETag the server gave. I considered putting the data version in the partial file's name instead, but then abandoned partials of old versions would pile up. With the URL in the marker there is at most one partial per file name, and a different version, or a switch to a test folder, simply doesn't match and starts over.

For the request itself I use a Range header together with If-Range carrying the stored ETag. That leaves the decision with the server in one round trip: if the file is still the same it answers 206 with the remainder, otherwise 200 with the whole file. A separate size or date check first would leave a gap between the check and the download. A server that ignores ranges also answers 200, so the fallback is the same path and the partial is rebuilt from zero. Weak ETags aren't allowed in If-Range, so I store no marker for those, and the next attempt starts from the beginning.

One awkward case is a partial that is already complete because the process stopped just before the rename. Asking for bytes beyond the end gives status 416, which arrives as an exception, and every retry would run into it again. I avoid this by always asking again for the last byte already on disk. The range is then satisfiable as long as the file is unchanged, at the cost of one byte. A partial shorter than two bytes isn't worth continuing and is fetched whole.

As an example, take a remote file of 1,000,000 bytes and a first attempt that stops after 409,600. Under the present lines that leaves a 409,600-byte file under the real name, and the second attempt begins with the handler receiving (0, 1000000) and fetches everything. With Hervatten on, the second attempt asks for bytes from 409,599, the response has a length of 590,401, and the handler starts at (409599, 1000000) and ends at (1000000, 1000000). The target name appears only after that.

For the complete but not yet renamed case, take a partial of 25,000 bytes for a file of 25,000. The request starts at 24,999 and one byte comes back. The handler sees (24999, 25000) and then (25000, 25000) twice, because the closing call repeats the last totals as it does today. Then the file moves into place.

Progress needs care because ContentLength of a 206 response covers only the remainder. Passing it on unchanged would let the received count run past the total. I therefore take the starting count from the position of the output stream and add it to the length. For an ordinary download that position is 0, so the reported values are the same as now, and a length of -1 still goes through as -1.

A loop that ends because Read returns 0 doesn't by itself prove that everything came in. When continuing is on and the total is known, I compare the two and throw an EndOfStreamException on a mismatch, leaving the partial and its marker for the next attempt. Without that check a short file would be renamed to the real name, which is precisely what this option should prevent. When the server sends no length there is nothing to compare with, so the end of the stream has to be trusted. I leave the ordinary mode without this check, since there it would be a new failure for existing callers.

I also don't accept a 206 blindly. The Content-Range header has to begin at the position I asked for, otherwise the bytes would land in the wrong place. If it doesn't, I delete the marker and throw an InvalidDataException, so the following attempt requests the whole file rather than failing the same way. This check runs while the output is being opened, inside the scope of the response stream, so the connection is released.

The order of file operations is chosen so that a crash at any point is harmless. When starting over, the old marker and partial go first, then the new marker is written, then the partial is created. A marker without a partial just means a fresh start. At the end the old destination is deleted, the partial is moved, and the marker goes last. If the process dies between the delete and the move, the complete partial is still there, and the next call needs only its final byte.

Tests should cover an interrupted download followed by a successful one with the contents compared byte for byte, a changed ETag leading to a full fetch, a server that ignores Range, a partial that is already complete, and a short body that throws and leaves the destination untouched. The ordinary call should also be pinned: it writes no ".deel" file and its first report starts at 0. The test host probably doesn't answer range requests yet, so that still has to be checked.

@@ -5,7 +5,8 @@
  * when a marker file exists in the local data folder, a test subfolder. The override set through
  * ZetUpdateSite is static state shared by all callers and changes only the data URLs. Version
  * lookups catch every exception and return null, the size lookup returns 0 on failure, and
- * DownloadFile lets exceptions reach the caller.
+ * DownloadFile lets exceptions reach the caller. On request it continues an earlier, interrupted
+ * download; the received part is then kept next to the destination file until it is complete.
  */
 using System;
 using System.IO;
@@ -50,6 +51,14 @@
 
         private const string cRemoteLastVersionFile = "LaatsteVersie.txt";
         private const string cRemoteAllVersionsFile = "AlleVersies.txt";
+
+        /// <summary>
+        /// Used only for downloads that can be continued. The partial file is the destination name
+        /// plus ".deel"; its marker file adds ".merk" to that and holds the source URL and the
+        /// ETag of the remote file, each on its own line.
+        /// </summary>
+        private const string cDeelBestandExtensie = ".deel";
+        private const string cMerkBestandExtensie = ".merk";
 
         /// <summary>
         /// Bepaalt de folder op de updateserver waarin de download-bestanden
@@ -279,13 +288,19 @@
         /// <param name="Doelmap">Doelmap.</param>        
         /// <param name="Handler">Event handler die telkens wordt aangeroepen wanneer er
         /// bestandsfragmenten zijn gedownload.</param>
-        public static void DownloadFile(string Dataversie, string Bestandsnaam, string Doelmap, DownloadVoortgangGewijzigdDelegate Handler)
+        /// <param name="Hervatten">Als true, dan wordt een eerder afgebroken download voortgezet
+        /// wanneer het bestand op de updateserver niet is gewijzigd. Het doelbestand verschijnt dan
+        /// pas als het compleet is, en de voortgang telt de al aanwezige bytes mee.</param>
+        public static void DownloadFile(string Dataversie, string Bestandsnaam, string Doelmap, DownloadVoortgangGewijzigdDelegate Handler, bool Hervatten = false)
         {            
             // The source URL has the same layout as in BepaaldDownloadFileAfmeting, so a size
             // lookup and a download for the same arguments address the same remote file.
             string sourceName = GetDataUpdateFolderUrl() + "/" + Dataversie + "/" + Bestandsnaam;            
-            // File.Create overwrites an existing file with the same name in Doelmap.
+            // Without Hervatten, File.Create overwrites an existing file with the same name in
+            // Doelmap right away. With Hervatten, that file is replaced only after the last byte.
             string destName = Path.Combine(Doelmap, Bestandsnaam);
+            string partName = destName + cDeelBestandExtensie;
+            long beginPositie = 0;
 
             int buffersize = 10240;                        
             byte[] buffer = new byte[buffersize];
@@ -293,14 +308,29 @@
 
             WebRequest webRequest = WebRequest.Create(sourceName);
             webRequest.Proxy = WebRequest.GetSystemWebProxy();
+            if (Hervatten)
+            {
+                beginPositie = VraagRestantAan((HttpWebRequest)webRequest, sourceName, partName);
+            }
             // Unlike the version lookups, failures here throw to the caller.
             WebResponse webResponse = webRequest.GetResponse();         
             using(Stream inputStream = webResponse.GetResponseStream())
-            using(Stream outputStream = File.Create(destName))
+            using(Stream outputStream = Hervatten
+                ? OpenDeelbestand((HttpWebResponse)webResponse, sourceName, partName, beginPositie)
+                : File.Create(destName))
             {                
-                // The handler is first called with 0 bytes so it can initialise progress. The
-                // total passed on may be -1 when the server sends no length.
-                OnDownloadVoortgangGewijzigd(Handler, 0, webResponse.ContentLength);
+                // The stream position is 0 for a new file and the number of bytes kept for a
+                // continued one. ContentLength covers only what is still to come, so the kept
+                // bytes are added to get the size of the whole file.
+                totBytes = outputStream.Position;
+                long totaal = webResponse.ContentLength;
+                if (totaal >= 0)
+                {
+                    totaal += totBytes;
+                }
+                // The handler is first called before any data is read so it can initialise
+                // progress. The total passed on may be -1 when the server sends no length.
+                OnDownloadVoortgangGewijzigd(Handler, totBytes, totaal);
                 int ie;
                 // Read can return fewer bytes than the 10240-byte buffer, so only ie bytes are
                 // written and counted. The loop stops when Read returns 0.
@@ -308,12 +338,92 @@
                 {
                     outputStream.Write(buffer, 0, ie);
                     totBytes += ie;
-                    OnDownloadVoortgangGewijzigd(Handler, totBytes, webResponse.ContentLength);
-                }
-                // The final call repeats the last totals. An empty response therefore reports (0,
-                // total) twice.
-                OnDownloadVoortgangGewijzigd(Handler, totBytes, webResponse.ContentLength);
-            }
+                    OnDownloadVoortgangGewijzigd(Handler, totBytes, totaal);
+                }
+                // A short partial file must not get the final name. It stays in place together
+                // with its marker, so the next attempt can continue from it.
+                if (Hervatten && totaal >= 0 && totBytes != totaal)
+                {
+                    throw new EndOfStreamException("Download afgebroken na " + totBytes + " van " + totaal + " bytes.");
+                }
+                // The final call repeats the last totals. An empty response therefore reports the
+                // starting totals twice.
+                OnDownloadVoortgangGewijzigd(Handler, totBytes, totaal);
+            }
+
+            if (Hervatten)
+            {
+                // The marker goes last. If the process stops before the move, the complete partial
+                // file is still recognised by the next attempt.
+                File.Delete(destName);
+                File.Move(partName, destName);
+                File.Delete(partName + cMerkBestandExtensie);
+            }
+        }
+
+        /// <summary>
+        /// Vraagt alleen het ontbrekende deel van een bestand op als er een bruikbaar deelbestand
+        /// van een eerdere poging aanwezig is.
+        /// </summary>
+        /// <returns>Positie vanaf waar is gevraagd; 0 als het hele bestand wordt gevraagd.</returns>
+        private static long VraagRestantAan(HttpWebRequest Request, string Bron, string Deelbestand)
+        {
+            FileInfo deel = new FileInfo(Deelbestand);
+            string merkBestand = Deelbestand + cMerkBestandExtensie;
+            if (!deel.Exists || deel.Length < 2 || !File.Exists(merkBestand))
+            {
+                return 0;
+            }
+
+            // A partial file from another version or test folder has another source URL.
+            string[] merk = File.ReadAllLines(merkBestand);
+            if (merk.Length != 2 || merk[0] != Bron)
+            {
+                return 0;
+            }
+
+            // The last byte is requested again. A partial file that is already complete would
+            // otherwise ask for a range past the end, which the server refuses with an error.
+            long positie = deel.Length - 1;
+            Request.AddRange(positie);
+            // With If-Range the server sends the whole file when the ETag no longer matches.
+            Request.Headers[HttpRequestHeader.IfRange] = merk[1];
+            return positie;
+        }
+
+        /// <summary>
+        /// Opent het deelbestand op de positie waar het antwoord van de server begint. Stuurt de
+        /// server het hele bestand, dan wordt opnieuw begonnen.
+        /// </summary>
+        private static FileStream OpenDeelbestand(HttpWebResponse Response, string Bron, string Deelbestand, long BeginPositie)
+        {
+            string merkBestand = Deelbestand + cMerkBestandExtensie;
+            if (BeginPositie > 0 && Response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                string bereik = Response.Headers[HttpResponseHeader.ContentRange];
+                if (bereik == null || !bereik.StartsWith("bytes " + BeginPositie + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without its marker the partial file is ignored by the next attempt.
+                    File.Delete(merkBestand);
+                    throw new InvalidDataException("De updateserver stuurt een ander bestandsdeel dan gevraagd.");
+                }
+                FileStream deel = new FileStream(Deelbestand, FileMode.Open, FileAccess.Write);
+                deel.Position = BeginPositie;
+                return deel;
+            }
+
+            // The old partial file is gone before the new marker is written, so a marker never
+            // describes data from an earlier download.
+            File.Delete(merkBestand);
+            File.Delete(Deelbestand);
+            // Weak ETags may not be used with If-Range. Without a marker the next attempt starts
+            // from the beginning.
+            string etag = Response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                File.WriteAllLines(merkBestand, new string[] { Bron, etag });
+            }
+            return File.Create(Deelbestand);
         }
 
         private static void OnDownloadVoortgangGewijzigd(DownloadVoortgangGewijzigdDelegate Handler, long AantalBytesBinnen, long AantalBytesTotaal)
